Burning and freezing ticks are handled as if everything they carry belongs to the ailment. When a burning tick hits a frozen target, the whole hit is cancelled, so any spirit or other damage in that tick disappears along with the fire. On the local player, the ailment multiplier likewise shrinks or raises every damage type in the hit. Frost should put out only the burning damage and let the rest land, and the player's multiplier should affect only the ailment's own damage. Ticks made purely of ailment damage must behave as they do today.

The prefix on ApplyDamage makes both of its decisions from hit.m_hitType and the target alone. If FrozenBurn is true, it increments FrozenTicks and returns false, which cancels the whole hit. If the target is the local player and the hit type is Burning or Freezing, it calls hit.m_damage.Modify with the result of OnYou, unless that is effectively 1. The existing comment says that Modify scales every damage type in the hit. In neither branch does the code ask which part of the damage belongs to the ailment.

That matters because a hit type is only a label on the hit, while HitData.DamageTypes holds several amounts side by side. A tick labelled Burning can carry spirit damage next to its fire damage, and the game's burning effect probably does this, since I believe it serves spirit damage over time as well. The header of this class says that each ailment has one damage type that drives it, so the prefix ought to follow that same rule. Today a frozen target is protected from damage that frost has no reason to stop.

Take a burning tick with fire 4 and spirit 6 on a frozen target. At present the prefix returns false, all 10 points are lost, and FrozenTicks rises by 1. With the new code, fire becomes 0, FrozenTicks still rises by 1, and the hit continues with spirit 6. If the tick carries only fire 4, nothing is left after the fire is cleared, so the prefix still returns false and still counts it.

The second branch shows the same fault in a milder form. Assume the unfrozen local player has a burning multiplier of 0.56, which is the result worked out in the comment on OnYou. The same tick of fire 4 and spirit 6 currently becomes 2.24 and 3.36, a total of 5.6. With the new code it becomes fire 2.24 and spirit 6, a total of 8.24. The player therefore takes more from such a mixed tick than before when the multiplier is below 1, and less when it is above 1. That is the intended meaning of a stat about burning damage.

I put the selective scaling in one helper, ScaleOwn, and use it for both branches, because putting out a fire is the same operation as scaling it by 0. The helper takes the damage by ref, since DamageTypes is a struct and the result has to end up in the hit itself. A smaller fix would set m_fire to 0 in the first branch and multiply one field in the second. However, that would leave two separate notions of what belongs to an ailment, and they could drift apart. The helper's switch covers all seven ailments, so its mapping is complete and not tied to the two hit types that reach it now.

The untyped amount, m_damage on DamageTypes, needs a deliberate decision. The game's freezing effect probably deals its damage there and not in m_frost. If I scaled only the mapped type, the chill multiplier would then stop working on those ticks without any error. I therefore treat untyped damage in a tick as the ailment's own. A freezing tick with untyped damage 1 and a multiplier of 0.56 gives 0.56 under both the present and the new code. An untyped burning tick on a frozen target is still dropped.

The counter needs a more exact meaning. A tick labelled Burning that holds only spirit 6 is currently dropped and counted on a frozen target. Afterwards it passes through and is not counted, because no burning damage was put out. ScaleOwn reports whether it found any of the ailment's own damage, and FrozenTicks increases only when it did. A burning tick with no damage at all is still dropped, but it no longer adds to the counter. The self test that expects FrozenTicks to rise on a frosted target should be unaffected as long as its burn is made of fire, which still has to be checked.

Order matters when the frozen target is also the local player. The remainder of a partly quenched tick moves on to the player branch, where ScaleOwn finds no fire and no untyped damage left and changes nothing. The spirit part therefore arrives at full strength. Because the prefix keeps Priority.First, any later prefix sees the hit with its fire already removed, while a fully quenched tick still never reaches them.

FrozenBurn keeps its signature and its result, and so does OnYou, which the self tests read directly. I move the choice between Subject.Burning and Subject.Chill into TickOf, which returns Subject.None for every other hit type. As a result, those hits still reach the player branch unscaled. I leave poison ticks out on purpose, because scaling them would be a new balance rule and would not correct this one. The comments on the class, the counter and the prefix must change as well, because they describe whole ticks being dropped or hits being scaled, and the comment on OnYou should say which damage its multiplier is for.

A test should pin down the mixed tick on a frozen target: spirit damage lands, fire does not, and the counter rises by 1. It should also check that a pure fire tick leaves health unchanged and that a pure spirit tick leaves the counter unchanged. For the local player, the useful cases are a mixed burning tick with a multiplier other than 1, where only the fire moves, and an untyped freezing tick, where the chill multiplier still applies. ScaleOwn can also be tested on a plain DamageTypes value without a character.

@@ -1,8 +1,9 @@
 /*
  * Maps each ailment to the damage type that drives it and turns damage into a 0-to-1 share against
- * health. A Harmony prefix on ApplyDamage drops burning ticks on frozen targets and counts them in
- * FrozenTicks. The same prefix scales burning and freezing hits on the local player by their
- * ailment multiplier from the progression stats.
+ * health. A Harmony prefix on ApplyDamage removes the burning damage from burning ticks on frozen
+ * targets, counts those ticks in FrozenTicks and drops them when no other damage is left. The same
+ * prefix scales the ailment's own damage in burning and freezing hits on the local player by the
+ * ailment multiplier from the progression stats. Other damage in such a hit is left alone.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public static class AilmentDamage
 {
     /// <summary>
-    /// Incremented once for each burning tick dropped on a frozen target. Nothing in this class
-    /// resets it.
+    /// Incremented once for each tick whose burning damage was put out by a frozen target, whether
+    /// or not other damage in the tick still landed. Nothing in this class resets it.
     /// </summary>
     internal static int FrozenTicks;
 
@@ -35,10 +36,47 @@
         return 0f;
     }
 
+    /// <summary>
+    /// The ailment whose tick a hit type stands for, or None when the hit is no such tick.
+    /// </summary>
+    internal static Subject TickOf(HitData.HitType type)
+    {
+        switch (type)
+        {
+            case HitData.HitType.Burning: return Subject.Burning;
+            case HitData.HitType.Freezing: return Subject.Chill;
+        }
+        return Subject.None;
+    }
+
+    /// <summary>
+    /// Multiplies only the damage that belongs to the ailment: its mapped damage type and the
+    /// untyped m_damage, which a tick may use instead. Returns false, changing nothing, when the
+    /// damage holds neither. For example, fire 4 and spirit 6 scaled for Burning by 0.5 give fire 2
+    /// and spirit 6.
+    /// </summary>
+    internal static bool ScaleOwn(ref HitData.DamageTypes damage, Subject ailment, float factor)
+    {
+        if (Component(damage, ailment) <= 0f && damage.m_damage <= 0f) return false;
+        damage.m_damage *= factor;
+        switch (ailment)
+        {
+            case Subject.Bleeding: damage.m_slash *= factor; break;
+            case Subject.Impale: damage.m_pierce *= factor; break;
+            case Subject.Corrosion: damage.m_blunt *= factor; break;
+            case Subject.Burning: damage.m_fire *= factor; break;
+            case Subject.Chill: damage.m_frost *= factor; break;
+            case Subject.Shock: damage.m_lightning *= factor; break;
+            case Subject.Poisoning: damage.m_poison *= factor; break;
+        }
+        return true;
+    }
+
     public static bool FrozenBurn(Character target, HitData hit)
         => target != null && hit != null && hit.m_hitType == HitData.HitType.Burning && DamageNet.Has(target, SEMan.s_statusEffectFrost);
 
     /// <summary>
+    /// Multiplier for the ailment's own damage to the local player, not for other damage in the hit.
     /// Returns 1 when there is no current progress. Otherwise it is max(0, 1 + increase) times the
     /// more multiplier. For example, an increase of −0.3 with MulOf 0.8 gives 0.7 × 0.8 = 0.56.
     /// </summary>
@@ -68,20 +106,28 @@
     private static class Frozen
     {
         /// <summary>
-        /// Runs before other prefixes, so a skipped burn tick never reaches them. Returning false
-        /// cancels ApplyDamage for that hit.
+        /// Runs before other prefixes, so a burn tick that is put out completely never reaches them,
+        /// and one with other damage reaches them without its burning part. Returning false cancels
+        /// ApplyDamage for that hit.
         /// </summary>
         [HarmonyPriority(Priority.First)]
         private static bool Prefix(Character __instance, HitData hit)
         {
-            if (FrozenBurn(__instance, hit)) { FrozenTicks++; return false; }
-            if (__instance != null && hit != null && __instance == Player.m_localPlayer
-                && (hit.m_hitType == HitData.HitType.Burning || hit.m_hitType == HitData.HitType.Freezing))
+            if (FrozenBurn(__instance, hit))
             {
-                float less = OnYou(hit.m_hitType == HitData.HitType.Burning ? Subject.Burning : Subject.Chill);
-                // Modify scales every damage type in the hit. It is skipped when the multiplier is
-                // effectively 1, so unmodified hits pass unchanged.
-                if (!Mathf.Approximately(less, 1f)) hit.m_damage.Modify(less);
+                if (ScaleOwn(ref hit.m_damage, Subject.Burning, 0f)) FrozenTicks++;
+                // Frost stops only the burning part. Spirit or other damage in the tick still lands.
+                if (hit.m_damage.GetTotalDamage() <= 0f) return false;
+            }
+            if (__instance != null && hit != null && __instance == Player.m_localPlayer)
+            {
+                Subject ailment = TickOf(hit.m_hitType);
+                if (ailment != Subject.None)
+                {
+                    float less = OnYou(ailment);
+                    // Skipped when the multiplier is effectively 1, so unmodified hits pass unchanged.
+                    if (!Mathf.Approximately(less, 1f)) ScaleOwn(ref hit.m_damage, ailment, less);
+                }
             }
             return true;
         }
